The host reads one event per line from standard input and prints a status line after each. Nothing in it can say what that state should be. A scripted run therefore only passes if someone reads every status line, and it always ends with exit code 0, even when the game went wrong.

I want script lines that state an expected value of any status field, or whether a named object can still be found. A failed check should be reported on its own line, and a run with any failed check should end with a nonzero exit code, so a shell or build step can use these scripts as checks. The status line itself must not change.

Today `Host.Main` builds the scene, runs `Engine.Start`, prints `Status()`, and then loops over standard input. It hands each line to `Do` and prints `Status()` again. `Do` knows click, key, walk, wait and show; anything else falls to the last branch and prints "unknown command: " followed by the line. A line such as "expect level 1" is therefore just reported as unknown. The process always ends normally, so its exit code is always 0 whatever the status lines said.

That makes the host a good way to drive the game by hand and a poor way to check it. The state a script cares about is all in the status line: level, active camera, keypad, cursor, the instrtxt height, music, player position and facing, and the levelnbr and musictxt texts. The only way to check it is to read it or compare whole transcripts. Comparing transcripts breaks as soon as any unrelated field moves. A script wants to say, after a given step, "at this point the level should be 2", and have only that checked.

The cause is structural. `Status()` builds its line as one long concatenation: "level " + `PlayerCollisions.level` + " | camera " + camera, and so on up to the musictxt text in quotes. The field names and values exist only as pieces of that one string. Any check would have to split the printed line again or repeat each lookup. Repeating the lookups invites drift: a check could read a value slightly differently from how the status line prints it.

So I first give the fields a form both readers can use. A new `Fields()` keeps the body of today's `Status()`: the camera loop, where a later enabled camera overrides an earlier one, and the single `Find` of the player. Instead of concatenating, it returns a two-column string array of names and shown texts. The names are "level", "camera", "keypad", "cursor", "instrtxt y", "music", "player", "levelnbr" and "musictxt". Each value is the exact expression used today: the same "0.00" and "0.#" invariant formats, the same `Text` helper, and the same on/off and gone wording. The two quoted texts keep their quotes as part of the value. The level is written as `string.Empty + PlayerCollisions.level`, which converts exactly as the old `"level " + PlayerCollisions.level` did, whatever type the level has.

`Status()` then joins the rows: the name, a space and the value, with " | " between rows. For the start state this gives the same text as before, such as "level 0 | camera Main Camera | keypad …", because every separator and prefix of the old concatenation is either a row name plus a space or the joining " | ". Nothing a test counts in the captured output changes. The comment that only the player is null-checked stays true, since `Fields()` reads the same objects in the same order.

I considered an alternative: have a check split the printed status line on " | " and take the first word of each part as its name. That fails on "instrtxt y", whose name holds a space. It also makes the status line a format that something parses, which I would rather avoid. Keeping the rows as data and printing from them is simpler and cannot drift.

The new `expect` command has two shapes. "expect FIELD VALUE" compares VALUE with the text the status line would show for that field, quotes included, so a script can copy a value straight out of a status line. "expect active NAME" and "expect inactive NAME" ask whether `GameObject.Find` reaches NAME. That covers the cases `show` covers and the status line does not, such as a door that a solved lock should have destroyed or hidden. Find skips hidden and destroyed objects alike, as the `show` comment notes, so "inactive" covers both.

A field name is matched as a prefix of the check followed by a space, not as the first word. That is what lets "expect instrtxt y 0.50" work. I made sure no name is a prefix of another in a way that clashes. "music " is not a prefix of "musictxt …", because the sixth character differs, and "level " is not a prefix of "levelnbr …". Both have to be checked before the fields. A check that matches neither shape, such as a misspelt field or "expect level" with no value, counts as a failure and prints "unknown check". If it were skipped silently, a typo would look like a pass.

Take a concrete example. With the level still at 0, the line "expect level 1" now prints "expect level 1 failed: level is 0", and the status line follows as usual. Today the same line prints "unknown command: expect level 1". With the player at its start, "expect player (12.5, 14, 6) facing -90" prints nothing extra, because `Text` gives "(12.5, 14, 6)" and the facing formats as "-90". "expect inactive deur3" prints "expect inactive deur3 failed: deur3 is active" while that door still stands.

Failures are counted in a public `Failures` property with a private setter, so a test calling `Host.Do` directly could read it if it wanted. After standard input ends, `Main` prints the count only when it is above zero, as "1 expectation failed" or "N expectations failed", and sets `Environment.ExitCode` to 1. I chose `ExitCode` over changing `Main` to return int because it keeps the entry point's signature and ends the run the same way. A run without expect lines prints exactly what it prints today and still exits with 0.

Successful checks print nothing. The status line after every command already shows the state, and an "ok" line per check would only add noise to transcripts that other code counts lines in. The status line is still printed after an expect line like after any other, since `Main` does that for every line. Checking does not advance a frame or change any state. `Fields()` only reads, so an expect line can sit anywhere in a script without changing what follows.

The argument is trimmed before checking, and the wanted value after the field name is trimmed as well. Doubled spaces after "expect" or after the field name therefore do not cause false failures. Spaces inside a value are kept, which matters for "camera Main Camera" and for player positions. `Failures` is never reset. `Main` runs once per process, and the existing tests drive `Host.Do` without expect lines, so the counter stays at 0 for them.

Other edits follow from the feature. The file's opening comment and `Do`'s summary gain the new command and the exit code. The comment above `Main`'s loop now says that the failure count comes after the input ends.

A test should pin down four things. `Status()` output for a fresh `Scene.Build` and `Engine.Start` is unchanged. "expect level 0" at the start leaves `Failures` unchanged, while "expect level 1" raises it by one and prints the failure line. "expect instrtxt y" with the current value passes, which proves the spaced name is matched. "expect music on" and "expect musictxt …" each match their own field. Finally, "expect inactive" on a door passes only once that door has been destroyed or hidden.

@@ -1,6 +1,7 @@
 // The engine's part, played without Unity: Scene creates the objects that the scripts look up
 // (no scene file, no art), and Host runs Start, then one host event a line from standard input,
-// printing a status line after each. It adds no gameplay of its own.
+// printing a status line after each; expect lines check that state, and any failed check makes
+// the exit code 1. It adds no gameplay of its own.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -121,22 +122,36 @@
     /// </summary>
     private const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// How many expect lines have failed since the program started; Main turns any into exit
+    /// code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Scene.Build();
         Engine.Start();
         Console.WriteLine(Status());
         string line;
-        // ReadLine gives null when standard input ends, and that ends the run.
+        // ReadLine gives null when standard input ends, and that ends the run after the failure
+        // count.
         while ((line = Console.ReadLine()) != null)
         {
             Do(line);
             Console.WriteLine(Status());
         }
-    }
-
-    /// <summary>
-    /// One host event: click NAME, key K, walk NAME, wait S or show NAME.
+        if (Failures > 0)
+        {
+            // The status lines stay as they are; the count and the exit code let a script run
+            // from a shell or build step fail without anyone reading them.
+            Console.WriteLine(Failures + " expectation" + (Failures == 1 ? string.Empty : "s") + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// One host event: click NAME, key K, walk NAME, wait S, show NAME or expect CHECK.
     /// </summary>
     public static void Do(string line)
     {
@@ -175,6 +190,10 @@
             GameObject obj = GameObject.Find(argument);
             // Hidden and destroyed objects read as not found, since Find skips both.
             Console.WriteLine(obj == null ? "no active object named " + argument : argument + ": active at " + Text(obj.transform.position) + (obj.guiText == null ? string.Empty : ", text \"" + obj.guiText.text + "\""));
+        }
+        else if (words[0] == "expect")
+        {
+            Expect(argument.Trim());
         }
         else
         {
@@ -201,7 +220,65 @@
         player.transform.rotation.eulerAngles = new Vector3(0, (float)(angle * 180 / Math.PI), 0);
     }
 
+    // The check behind expect, against the state the status line reports, so a script can state
+    // what it should see after a step. expect FIELD VALUE compares VALUE with the text that field
+    // shows, quotes included; expect active NAME and expect inactive NAME ask whether Find reaches
+    // NAME. A failure is printed and counted, and nothing is printed on success.
+    private static void Expect(string check)
+    {
+        string[] words = check.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        if (words[0] == "active" || words[0] == "inactive")
+        {
+            // Find skips hidden and destroyed objects alike, so inactive covers both.
+            bool active = GameObject.Find(rest) != null;
+            if (active != (words[0] == "active"))
+            {
+                Fail(check, rest + " is " + (active ? "active" : "not active"));
+            }
+            return;
+        }
+        string[,] fields = Fields();
+        for (int n = 0; n < fields.GetLength(0); n++)
+        {
+            string name = fields[n, 0];
+            // A field name may hold a space, as instrtxt y does, so the name is matched as a
+            // prefix followed by a space rather than as the first word; music does not match
+            // musictxt, nor level levelnbr.
+            if (check.StartsWith(name + " ", StringComparison.Ordinal))
+            {
+                string wanted = check.Substring(name.Length + 1).Trim();
+                if (fields[n, 1] != wanted)
+                {
+                    Fail(check, name + " is " + fields[n, 1]);
+                }
+                return;
+            }
+        }
+        // A misspelt field or a missing value counts as a failure, so a typo cannot pass.
+        Fail(check, "unknown check");
+    }
+
+    private static void Fail(string check, string found)
+    {
+        Failures++;
+        Console.WriteLine("expect " + check + " failed: " + found);
+    }
+
     private static string Status()
+    {
+        string[,] fields = Fields();
+        string status = string.Empty;
+        for (int n = 0; n < fields.GetLength(0); n++)
+        {
+            status += (n == 0 ? string.Empty : " | ") + fields[n, 0] + " " + fields[n, 1];
+        }
+        return status;
+    }
+
+    // Each status field as its name and the text shown after it. Status joins them and Expect
+    // reads them, so a check compares against exactly what the status line prints.
+    private static string[,] Fields()
     {
         // A later enabled camera overrides an earlier one, and if none is enabled it reads none.
         // Only the player is null-checked, so every other object read here must stay active.
@@ -211,15 +288,19 @@
             camera = GameObject.Find("camdeur" + n).camera.enabled ? "camdeur" + n : camera;
         }
         GameObject player = GameObject.Find("First Person Controller");
-        return "level " + PlayerCollisions.level
-            + " | camera " + camera
-            + " | keypad " + (GameObject.Find("lock0").guiTexture.enabled ? "on" : "off")
-            + " | cursor " + (Screen.showCursor ? "on" : "off")
-            + " | instrtxt y " + GameObject.Find("instrtxt").transform.position.y.ToString("0.00", CultureInfo.InvariantCulture)
-            + " | music " + (GameObject.Find("GameObjectMuziek").audio.isPlaying ? "on" : "off")
-            + " | player " + (player == null ? "gone" : Text(player.transform.position) + " facing " + player.transform.rotation.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture))
-            + " | levelnbr \"" + GameObject.Find("levelnbr").guiText.text + "\""
-            + " | musictxt \"" + GameObject.Find("musictxt").guiText.text + "\"";
+        // The values are read in the order the status line prints them.
+        return new string[,]
+        {
+            { "level", string.Empty + PlayerCollisions.level },
+            { "camera", camera },
+            { "keypad", GameObject.Find("lock0").guiTexture.enabled ? "on" : "off" },
+            { "cursor", Screen.showCursor ? "on" : "off" },
+            { "instrtxt y", GameObject.Find("instrtxt").transform.position.y.ToString("0.00", CultureInfo.InvariantCulture) },
+            { "music", GameObject.Find("GameObjectMuziek").audio.isPlaying ? "on" : "off" },
+            { "player", player == null ? "gone" : Text(player.transform.position) + " facing " + player.transform.rotation.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture) },
+            { "levelnbr", "\"" + GameObject.Find("levelnbr").guiText.text + "\"" },
+            { "musictxt", "\"" + GameObject.Find("musictxt").guiText.text + "\"" },
+        };
     }
 
     private static string Text(Vector3 v)
